The upgrade menu tests each exercise a single tab. The menu test presses tab 2 once, and the rotation test carries only tab 4 between layouts. Despite its name, the menu test never switches from one tab to another, and no test checks that tabs 0, 1 and 3 show their own panel or survive a rotation. A wrong index mapping for any other tab would go unnoticed. I want both tests to run for every tab, to cover a real switch between two tabs while the menu is open, and to check the whole set of panels after rotating back.

Today UpgradeMenuOpensSwitchesTabsAndCloses opens the landscape menu and invokes the click of landscapeTabButtonArray[2]. It then checks that OpenIndex is 2 and that the activity of the five landscape panels equals the literal array false, false, true, false, false. After that it closes the menu. Only one tab is ever pressed, so the "switches" part of the name is never exercised. Nothing shows that pressing a second tab hides the panel that was already showing.

DeviceRotationMovesTheOpenMenuToTheOtherLayout is the same story with tab 4. It rotates to portrait and expects portraitUpgradePanelAnimatorArray to be active only at index 4, with IsOpen set on that animator. It then rotates back and checks ImmediateShow plus landscapeUpgradePanelArray[4]. On the way back it looks only at panel 4. If another landscape panel were left active as well, the test would still pass.

The weakness is coverage, not the assertions themselves. Index 4 is the last slot and index 2 is the middle. An off-by-one in the portrait carry-over, or a tab button wired to the wrong panel, could pass both tests and still break tabs 0, 1 or 3. Both tests are already written around a single index, so the natural fix is to make that index a parameter and turn each Fact into a Theory with InlineData. That keeps one readable test per scenario instead of copying the bodies.

The hard-coded boolean arrays do not scale to parameters. I will add a small static helper, OnlyActive(index), next to Param. It builds the five-element pattern with Enumerable.Range(0, 5).Select(i => i == index). System.Linq is already imported, so nothing new is needed. I fix the length at 5 rather than deriving it from panels.Length on purpose. The current literals also pin the panel count to five, and Assert.Equal on sequences compares lengths, so that check stays as strict as it is now. For index 2 the helper gives false, false, true, false, false, exactly the literal the menu test uses today. For index 4 it gives the portrait literal false, false, false, false, true. The existing expectations are reproduced, not loosened.

For the menu test I take two parameters, first and second. The test presses first and checks OpenIndex and the panel pattern as before. Then it presses second and checks that the menu is still open, that OpenIndex equals second, and that the pattern is OnlyActive(second). The pairs (2, 0), (0, 4), (4, 1), (1, 3) and (3, 2) press every tab at least once as first and once as second. They include both ends of the array, and they move in both directions. I avoid pressing the same tab twice. Whether that toggles anything is not something this test is about, and pairing a tab with itself would not show a switch.

Take the case (0, 4). After the first press, the panels should read true, false, false, false, false and OpenIndex should be 0. After the second, they should read false, false, false, false, true and OpenIndex should be 4. Today nothing covers the step from the first state to the second. The close sequence afterwards is unchanged: OnCloseMenu clears IsOpen and the IsOpen parameter, and OnClosedMenu deactivates the panel animator's object. Closing is now tested after a switch rather than after a single press, which is the more realistic path.

For the rotation test I take one parameter, tab, with InlineData for 0 through 4. The tab press uses it, and the portrait check becomes OnlyActive(tab) along with Param(portraitPanels[tab], "IsOpen"). For tab 0, the portrait panels must read true, false, false, false, false, and IsOpen must be set on portraitPanels[0]. Today nothing checks the first slot.

On the way back to landscape I sharpen the check. It now compares the whole landscapeUpgradePanelArray against OnlyActive(tab) instead of looking only at the one element. It also asserts that OpenIndex still equals tab, which is what the existing comment claims when it says the tab is "still selected". The camera and canvas assertions and the final rotation back to portrait are unchanged. They simply run five times now.

Two comments describe tab 4 and tab 2 specifically, and they become false once the index is a parameter. I reword them to speak of "the pressed tab" or "the open tab", so they stay true for every case. No production code or helper outside the test class is involved. Button, RectTransform and Animator are reached through the same Field calls with the same field names, and Host.Rotate and Param are used as before.

Each Theory case boots Main afresh through the constructor's NewRun and the test's own Boot. The cases stay independent, as the Facts were. The price is eight extra boots, which is acceptable for closing a gap where four of the five tabs were never looked at. Together the cases pin down three things: every tab maps to its own panel, switching leaves exactly one panel active, and rotation keeps the panel in both directions and keeps OpenIndex on the way back.

@@ -133,8 +133,18 @@
 	static bool Param(Animator animator, string name) =>
 		Field<System.Collections.Generic.Dictionary<string, object>>(animator, "parameters").TryGetValue(name, out var v) && (bool)v;
 
-	[Fact]
-	public void UpgradeMenuOpensSwitchesTabsAndCloses()
+	/// <summary>
+	/// The activity pattern of the five upgrade panels when only the panel at index is shown.
+	/// </summary>
+	static bool[] OnlyActive(int index) => Enumerable.Range(0, 5).Select(i => i == index).ToArray();
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 4)]
+	[InlineData(4, 1)]
+	[InlineData(1, 3)]
+	[InlineData(3, 2)]
+	public void UpgradeMenuOpensSwitchesTabsAndCloses(int first, int second)
 	{
 		TestGame.Boot("Main");
 		var menu = Find<MenuManager>();
@@ -143,11 +153,18 @@
 		Assert.True(menu.IsOpen);
 		Assert.True(panel.gameObject.activeSelf && Param(panel, "IsOpen"));
 
-		Field<Button[]>(menu, "landscapeTabButtonArray")[2].onClick.Invoke();
+		var tabs = Field<Button[]>(menu, "landscapeTabButtonArray");
 		var panels = Field<RectTransform[]>(menu, "landscapeUpgradePanelArray");
-		Assert.Equal(2, menu.OpenIndex);
-		// Only the third of the five landscape panels, index 2, is active after pressing tab 2.
-		Assert.Equal(new[] { false, false, true, false, false }, panels.Select(p => p.gameObject.activeSelf));
+		tabs[first].onClick.Invoke();
+		Assert.Equal(first, menu.OpenIndex);
+		// Only the panel of the pressed tab is active among the five landscape panels.
+		Assert.Equal(OnlyActive(first), panels.Select(p => p.gameObject.activeSelf));
+
+		// Pressing another tab while the menu is open hides the first panel and shows the new one.
+		tabs[second].onClick.Invoke();
+		Assert.True(menu.IsOpen);
+		Assert.Equal(second, menu.OpenIndex);
+		Assert.Equal(OnlyActive(second), panels.Select(p => p.gameObject.activeSelf));
 
 		menu.OnCloseMenu();
 		Assert.False(menu.IsOpen || Param(panel, "IsOpen"));
@@ -155,8 +172,13 @@
 		Assert.False(panel.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void DeviceRotationMovesTheOpenMenuToTheOtherLayout()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DeviceRotationMovesTheOpenMenuToTheOtherLayout(int tab)
 	{
 		TestGame.Boot("Main");
 		// 横画面のキャンバスとカメラで始まる
@@ -167,7 +189,7 @@
 		Assert.Equal(1080f / 1920f * 11.36f * 0.5f, camera.orthographicSize, 3);
 		var menu = Find<MenuManager>();
 		Field<Button>(menu, "landscapeMenuButton").onClick.Invoke();
-		Field<Button[]>(menu, "landscapeTabButtonArray")[4].onClick.Invoke();
+		Field<Button[]>(menu, "landscapeTabButtonArray")[tab].onClick.Invoke();
 
 		Host.Rotate(DeviceOrientation.Portrait);
 		Assert.Same(canvases[1], CanvasManager.Instance.ActiveCanvas);
@@ -175,19 +197,20 @@
 		// In portrait the size becomes 0.5 / 0.5625 × 11.36 ≈ 10.098.
 		Assert.Equal(0.5f / (1080f / 1920f) * 11.36f, camera.orthographicSize, 3);
 		var portraitPanels = Field<Animator[]>(menu, "portraitUpgradePanelAnimatorArray");
-		// The open tab 4 is carried over to the portrait layout as the only active panel, and it
+		// The open tab is carried over to the portrait layout as the only active panel, and it
 		// is opened.
-		Assert.Equal(new[] { false, false, false, false, true }, portraitPanels.Select(p => p.gameObject.activeSelf));
-		Assert.True(Param(portraitPanels[4], "IsOpen"));
+		Assert.Equal(OnlyActive(tab), portraitPanels.Select(p => p.gameObject.activeSelf));
+		Assert.True(Param(portraitPanels[tab], "IsOpen"));
 
 		Host.Rotate(DeviceOrientation.LandscapeLeft);
 		Assert.True(Screen.width > Screen.height);
 		Assert.Same(canvases[0], CanvasManager.Instance.ActiveCanvas);
 		var panel = Field<Animator>(menu, "landscapeUpgradePanelAnimator");
-		// Rotating back shows the landscape panel through ImmediateShow, with tab 4 still
-		// selected.
+		// Rotating back shows the landscape panel through ImmediateShow, with the same tab still
+		// selected as the only active landscape panel.
 		Assert.True(panel.gameObject.activeSelf && Param(panel, "ImmediateShow"));
-		Assert.True(Field<RectTransform[]>(menu, "landscapeUpgradePanelArray")[4].gameObject.activeSelf);
+		Assert.Equal(tab, menu.OpenIndex);
+		Assert.Equal(OnlyActive(tab), Field<RectTransform[]>(menu, "landscapeUpgradePanelArray").Select(p => p.gameObject.activeSelf));
 		Host.Rotate(DeviceOrientation.Portrait);
 	}
 
